On a machine with several Python installations, the scripting service can pick one it cannot use. On Windows it settles for the first interpreter on the PATH, even if that folder has no Python library. Elsewhere it takes the first folder with any library, and within a folder 3.9 beats 3.11.

The search should prefer the first location holding Python 3.10 or later, then any location with a library, passing over unreadable folders. Within a folder the highest version should win, and the public library listing should use that order too. Machines with one installation should see no difference.

The weakness is in how a Python installation is chosen when there is more than one. FindPythonHomeDirectory has two branches, and neither looks at a version. On Windows it runs where python.exe, takes the first line of output and returns that line's folder. Elsewhere it returns the first shared-library folder that contains any file matching libpython3*.so.

The Windows branch never checks that the folder it returns holds a Python library. A virtual environment shows the gap well: its Scripts folder has a python.exe but normally no pythonXY.dll. If that environment comes first on the PATH, the home becomes a folder from which no engine can be loaded, even when a complete installation appears on the next line of the same output.

Suppose where prints C:\work\venv\Scripts\python.exe and then C:\Python312\python.exe, and only the second folder contains python312.dll. The present lines return C:\work\venv\Scripts. With the new lines, FindPythonDll gives an empty string for the first folder, so it is neither chosen nor remembered. The second folder gives python312.dll, its minor version reads as 12, and C:\Python312 is returned.

The second problem is the choice inside one folder. Outside Windows, FindPythonDll sorts the file names in descending text order and takes the first. That works for 3.11 against 3.10, which is the example its comment gives, but it fails once single-digit and double-digit minor versions meet. It also lets the unversioned libpython3.so take part, whereas the Windows branch explicitly skips python3.dll.

Take a folder with libpython3.so, libpython3.9.so and libpython3.11.so. Today the text sort puts libpython3.so first, because a letter sorts after a digit, and without that file libpython3.9.so would win. Under the new ordering the three names read as -1, 9 and 11, so libpython3.11.so is chosen and the unversioned name comes last.

I want one definition of which library comes first, used by everything that looks at a folder. PythonLibraries does that job: it keeps the existing file patterns and the existing python3.dll exclusion, then orders by the minor version read from the name. FindPythonDll becomes its first element or an empty string, and FindPythonDlls flattens it over all folders. The listing is public, so its new order within each folder is a change a caller can see; the set of files it reports stays the same.

Reading the version from the file name is enough here. Both naming schemes carry it, as python312.dll and libpython3.12.so. Starting each interpreter to ask for its version would be slower, and outside Windows the search only looks at libraries and never at an interpreter. A name of another shape, such as a debug build with a suffix, reads as -1 and sorts last, but it is still a candidate, so a folder that holds only such a file keeps working as it does now.

Ties need some care. LINQ's OrderByDescending is stable, so files with equal versions keep the order they arrive in. On Windows that is the enumeration order, and elsewhere I leave the descending name sort underneath, so two names that both read as -1 come out in the same relative order as before.

For choosing between folders, I considered taking the newest version anywhere. I decide against it, because the order of the PATH is often deliberate, and a user who puts 3.11 ahead of 3.13 should get 3.11. ChoosePythonHome therefore walks the folders in their given order and returns the first one whose best library is 3.10 or later. The floor is a preference and not a refusal: if nothing reaches it, the first folder with any library is returned. A machine that has only 3.9 still gets the same home as today.

When no folder has a library at all, the Windows branch still falls back to the first interpreter folder. PythonPreferenceModel fills its pythonHome from this method, so returning an empty string there would take away a value it gets today. Outside Windows, an empty result already means that no folder matched, and that stays.

Looking inside every folder brings a new way to fail. The present Windows code returns the first folder without enumerating it, so one unreadable PATH entry must not now turn the whole answer into an empty string. ChoosePythonHome catches a failure per folder and moves on to the next. Outside Windows this is slightly more forgiving than today, where such an exception would leave the method. On Windows FindPythonDlls keeps its rule that any failure yields an empty list, now with its own catch around the enumeration.

The home search needs all folders that where reports, and the process code for that already exists in FindPythonDlls. I let that code become InterpreterFolders, which collects the folders instead of the libraries in them, and both public methods call it. This also removes the second copy of the process handling from FindPythonHomeDirectory. The class has to become partial because the file-name pattern uses GeneratedRegex, and that leaves the type unchanged for callers such as PythonScriptingServiceFactory and ScriptingServiceProxy.

A home already stored in preferences probably still takes precedence over the search as long as it contains a library, and I think that is right for a folder someone picked on purpose. The consequence is that a previously saved 3.9 home is not replaced just because a newer Python gets installed. What does change for a stored folder is which library is taken when it holds several versions.

On Windows a test can prepend temporary folders to the process PATH, each with a dummy python.exe and empty library files, and call FindPythonHomeDirectory. It should pin down that a folder without a library is skipped, that python39.dll loses to a later folder with python310.dll, that python311.dll ahead of python313.dll keeps its place, and that 3.9 alone is still returned. FindPythonDlls can check the order within a folder containing python39.dll and python311.dll. The names outside Windows are harder to cover because the searched folders are fixed system paths, so the libpython3.9.so against libpython3.11.so case probably needs a container or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Hosts an embedded CPython interpreter through Python.NET as the application's scripting service.
  * The constructor finds a Python home, either from preferences or by searching the system, and
- * loads its shared library. It starts the engine unless it is already running, creates one global
+ * loads its shared library. The search puts Python 3.10 or later ahead of older versions. The
+ * constructor starts the engine unless it is already running, creates one global
  * scope and runs Setup. Setup imports a transformer module written to the temp folder and executes
  * bundled helper scripts. Execute rewrites X.None enum accesses, passes the code through the
  * transformer's wrap_creations and runs the result in that global scope, where a
@@ -66,7 +67,7 @@
         private static partial Regex DotnetEnumRegex();
     }
 
-    public class PythonScriptingService : IScriptingService, IScriptingServiceConfig, IDisposable
+    public partial class PythonScriptingService : IScriptingService, IScriptingServiceConfig, IDisposable
     {
         /// <summary>
         /// The transformer module name, path and temp folder are static, so every instance in the
@@ -77,6 +78,12 @@
         private static readonly string TempPath;
 
         private static readonly string PyUnitConversionFunction;
+
+        /// <summary>
+        /// The search for a Python home prefers 3.x versions from this minor version on. Older
+        /// versions are used only when nothing newer is found.
+        /// </summary>
+        private const int PreferredMinorVersion = 10;
 
         /// <summary>
         /// Concept Python scripts to load. When not in scripted mode the
@@ -206,13 +213,28 @@
             {
                 // Outside Windows, the known shared-library folders are scanned for
                 // libpython3*.so.
-                return SharedLibraryFolders().SelectMany(d => Directory.EnumerateFiles(d, "libpython3*.so")).ToList();
-            }
-
-            // On Windows, `where python.exe` prints one path per line. The folder of each line is
-            // searched for a versioned pythonXY.dll, and the unversioned python3.dll is dropped.
-            // Example: a line ending in \Python312\python.exe yields python312.dll from that
-            // folder.
+                return SharedLibraryFolders().SelectMany(d => PythonLibraries(d)).ToList();
+            }
+
+            try
+            {
+                // On Windows, the folder of each interpreter on the PATH is searched.
+                return InterpreterFolders().SelectMany(d => PythonLibraries(d)).ToList();
+            }
+            catch
+            {
+                // A folder that can't be read yields an empty list instead of an error.
+                return [];
+            }
+        }
+
+        /// <summary>
+        /// The folders of all interpreters on the Windows PATH, in PATH order.
+        /// </summary>
+        private static List<string> InterpreterFolders()
+        {
+            // `where python.exe` prints one path per line. Example: a line ending in
+            // \Python312\python.exe yields the Python312 folder.
             var psi = new ProcessStartInfo("where", "python.exe")
             {
                 UseShellExecute = false,
@@ -234,9 +256,7 @@
                     var d = Path.GetDirectoryName(line);
                     if (d is not null)
                     {
-                        var pythonDlls = Directory.EnumerateFiles(d, "python*.dll")
-                            .Where(py => !py.EndsWith("python3.dll"));
-                        paths.AddRange(pythonDlls);
+                        paths.Add(d);
                     }
                 }
 
@@ -254,33 +274,14 @@
         {
             if (!OperatingSystem.IsWindows())
             {
-                // Outside Windows the home is the folder of the system's Python shared library.
-                return SharedLibraryFolders().FirstOrDefault(d => Directory.EnumerateFiles(d, "libpython3*.so").Any()) ?? string.Empty;
-            }
-
-            using var process = new Process();
-            var psi = new ProcessStartInfo("where", "python.exe")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                CreateNoWindow = true
-            };
-
-            process.StartInfo = psi;
-            try
-            {
-                process.Start();
-                var result = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                // Only the first interpreter that `where` reports is used. Its folder becomes the
-                // home, and empty output gives an empty string.
-                var path = result.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-                return string.IsNullOrEmpty(path) ? string.Empty : Path.GetDirectoryName(path);
-            }
-            catch
-            {
-                return string.Empty;
-            }
+                // Outside Windows the home is the folder of a Python shared library.
+                return ChoosePythonHome(SharedLibraryFolders()) ?? string.Empty;
+            }
+
+            // When no interpreter has a library beside it, the folder of the first one is still
+            // reported. No interpreter at all gives an empty string.
+            var folders = InterpreterFolders();
+            return ChoosePythonHome(folders) ?? folders.FirstOrDefault() ?? string.Empty;
         }
 
         /// <summary>The folders that hold shared libraries on Linux (the Debian multiarch folder first).</summary>
@@ -288,19 +289,71 @@
             new[] { $"/usr/lib/{RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant().Replace("x64", "x86_64").Replace("arm64", "aarch64")}-linux-gnu", "/usr/lib", "/usr/local/lib" }
                 .Where(Directory.Exists);
 
+        /// <summary>
+        /// Returns the first folder with a library of the preferred version or later, else the
+        /// first folder with any library, else null. The given folder order is respected.
+        /// </summary>
+        private static string ChoosePythonHome(IEnumerable<string> folders)
+        {
+            string fallback = null;
+            foreach (var folder in folders)
+            {
+                string library;
+                try
+                {
+                    library = FindPythonDll(folder);
+                }
+                catch
+                {
+                    // A folder that can't be read must not end the search.
+                    continue;
+                }
+
+                if (PythonMinorVersion(library) >= PreferredMinorVersion)
+                {
+                    return folder;
+                }
+
+                if (!string.IsNullOrEmpty(library))
+                {
+                    fallback ??= folder;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Lists the Python libraries in a folder, highest version first. Names without a minor
+        /// version, such as libpython3.so, come last; python3.dll is dropped.
+        /// </summary>
+        private static IEnumerable<string> PythonLibraries(string folder)
+        {
+            var libraries = OperatingSystem.IsWindows()
+                ? Directory.EnumerateFiles(folder, "python*.dll").Where(py => !py.EndsWith("python3.dll"))
+                : Directory.EnumerateFiles(folder, "libpython3*.so").OrderByDescending(f => f);
+
+            // The sort is stable, so libraries of equal version keep the order from above.
+            return libraries.OrderByDescending(f => PythonMinorVersion(f));
+        }
+
+        /// <summary>
+        /// Gives 12 for python312.dll and libpython3.12.so, and -1 for names of another shape.
+        /// </summary>
+        private static int PythonMinorVersion(string library)
+        {
+            var match = PythonLibraryRegex().Match(Path.GetFileName(library));
+            return match.Success ? int.Parse(match.Groups[1].Value) : -1;
+        }
+
+        [GeneratedRegex(@"^(?:lib)?python3\.?([0-9]{1,3})\.(?:dll|so)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+        private static partial Regex PythonLibraryRegex();
+
         private static string FindPythonDll(string path)
         {
-            if (!OperatingSystem.IsWindows())
-            {
-                // Among several matches, the greatest name in descending order wins, e.g.
-                // libpython3.11.so ahead of libpython3.10.so. No match gives an empty string.
-                return Directory.EnumerateFiles(path, "libpython3*.so").OrderByDescending(f => f).FirstOrDefault() ?? string.Empty;
-            }
-
-            // On Windows this is the first versioned pythonXY.dll in the folder, skipping
-            // python3.dll.
-            return Directory.EnumerateFiles(path, "python*.dll")
-                .Where(py => !py.EndsWith("python3.dll")).FirstOrDefault() ?? string.Empty;
+            // The highest version wins, e.g. libpython3.11.so ahead of libpython3.9.so. No match
+            // gives an empty string.
+            return PythonLibraries(path).FirstOrDefault() ?? string.Empty;
         }
 
         private string FindPythonDll()
